The three properties of a working day, its status, start time and end time, each carry their own full copy of the steps for storing a value and announcing the change, and the copies already differ in how they compare values and spell the property name. The standard opening hours and the rule for which days are worked are buried inside the loop that fills up an incomplete week. Please restructure this so that change handling and the default day are each written down once. Events, defaults, public members and stored data must stay as they are.

WorkingDayHours has two jobs that are both written in a roundabout way: announcing changes to its three properties, and filling an incomplete week with default days. Neither is broken. The cost lies in maintenance: a rule that should exist once is either repeated three times or spread through a loop, so anyone who touches it has to read more than the rule itself and has to remember the other copies.

Take the setters first. Each one aliases this as a local called item, compares the incoming value with the field, returns if they match, boxes the old value, assigns the field, boxes the new value and raises OnPropertyChanged. The alias does nothing, because the field is still assigned directly while the property is read through item. A reader has to stop and confirm that item and the current object are the same thing before trusting the code.

The copies have also started to drift. IsWorkingDay compares with == and passes its name as the literal "IsWorkingDay", while StartTime and EndTime compare with TimeSpan.Equals and use nameof. All of these give correct results today, but a rename of IsWorkingDay would leave its literal behind without a compiler error. A listener that filters on the property name would then stop reacting to it.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Each setter then becomes a single call with nameof. The constraint to a struct implementing IEquatable of itself suits both bool and TimeSpan and keeps the comparison typed. It also means the method needs no null handling, which is right because none of the three values can be null.

One detail is worth preserving deliberately. The present code hands OnPropertyChanged its values as object variables. I keep the before and after locals typed as object inside the helper, so the call goes to the same member of EnclosedEntity as it does now, whatever other signatures that base class may probably offer. The order is kept too: the old value is captured, the field is written, the new value is captured, and only then does the event go out, so a listener that reads the property back sees the new value.

With values: suppose StartTime is 09:00 and 08:30 is assigned. Today before is 09:00, the field becomes 08:30, after is 08:30 and one event named StartTime is raised. Through the helper, the same two boxed values and the same name go out once. If 09:00 is assigned to a StartTime of 09:00, the present comparison returns before anything is boxed or raised, and field.Equals(value) returns at the same point.

An alternative would be to leave the three bodies in place and only tidy the alias and the literal. That would be smaller, but it would leave three copies of the rule, which is how the differences arose. I also considered letting the compiler supply the property name through a caller attribute. It would need another import and an optional parameter, while nameof is already the habit in two of the setters and is just as safe under a rename, so I stay with nameof.

The second half is the week. The loop runs while the list has fewer than 7 entries, casts the count to DayOfWeek, and then a switch builds the day inline. Saturday and Sunday get IsWorkingDay = false and no times; every other day gets 9 to 17 hours. So the padding mechanism and the policy for an ordinary day sit in the same block, with 7, 9 and 17 as bare numbers. To find the standard hours one has to read through the padding.

I separate the two. The hours become DefaultStartTime and DefaultEndTime, the length of the week becomes DaysPerWeek, and a private CreateDefaultDay decides what one given day looks like. The loop is then just "append the default for the next index". Everything new is private, which matters because this type is what the week is read into: a new public property might be picked up when the data is written, or by an editor that discovers properties through attributes such as EditorSequence, and neither should change here.

Working through the padding: with two stored entries the count starts at 2, so the first day added is Tuesday, working, 09:00 to 17:00. Wednesday, Thursday and Friday follow with the same hours, and index 6 gives a Saturday that is not worked and has both times at zero. With no entries the count starts at 0 and the first addition is a non-working Sunday. The present switch and the new method give identical days in both cases. A list that already has seven entries skips the loop in either form, and a longer one does too. The comment above the loop therefore remains accurate.

Callers should notice nothing. The resource planner rebuilds weeks from the stored text of jobs and of the company, substituting an empty string when there is none, and the editor code creates days with object initializers. Each day is still a fresh instance, so changing one default day cannot affect another. The shared default times are immutable TimeSpan values, so holding them in static fields carries no risk of one week altering another.

Tests should pin behaviour on both sides. For each property, assigning a different value should raise exactly one event with the right name, old value and new value, and assigning the same value should raise none. A week padded from two entries should hold seven days, keep the first two untouched, and end with four worked days followed by an unworked Saturday with zero times. A case starting from nothing should check Sunday as well, since that is the other branch of the weekend condition.

@@ -1,7 +1,7 @@
 /*
  * Holds one day's working status and its start and end times, and rebuilds a week of them from a
- * serialized string. Setters return early on unchanged values and otherwise raise a change event
- * with the old and new values.
+ * serialized string. Setters share one helper that returns early on unchanged values and otherwise
+ * raises a change event with the old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 {
     public class WorkingDayHours : EnclosedEntity
     {
+
+        private const int DaysPerWeek = 7;
+
+        // Hours given to a working day that has no stored entry.
+        private static readonly TimeSpan DefaultStartTime = TimeSpan.FromHours(9);
+        private static readonly TimeSpan DefaultEndTime = TimeSpan.FromHours(17);
 
         private bool _isWorkingDay;
         [EditorSequence(1)]
@@ -21,13 +27,7 @@
             }
             set
             {
-                WorkingDayHours item = this;
-                if (_isWorkingDay == value)
-                    return;
-                object before = item.IsWorkingDay;
-                _isWorkingDay = value;
-                object after = item.IsWorkingDay;
-                item.OnPropertyChanged("IsWorkingDay", before, after);
+                SetAndNotify(ref _isWorkingDay, value, nameof(IsWorkingDay));
             }
         }
 
@@ -42,13 +42,7 @@
             }
             set
             {
-                WorkingDayHours item = this;
-                if (TimeSpan.Equals(_startTime, value))
-                    return;
-                object before = item.StartTime;
-                _startTime = value;
-                object after = item.StartTime;
-                item.OnPropertyChanged(nameof(StartTime), before, after);
+                SetAndNotify(ref _startTime, value, nameof(StartTime));
             }
         }
 
@@ -63,14 +57,20 @@
             }
             set
             {
-                WorkingDayHours item = this;
-                if (TimeSpan.Equals(_endTime, value))
-                    return;
-                object before = item.EndTime;
-                _endTime = value;
-                object after = item.EndTime;
-                item.OnPropertyChanged(nameof(EndTime), before, after);
+                SetAndNotify(ref _endTime, value, nameof(EndTime));
             }
+        }
+
+        // Stores a new value and then raises the change event with the old and new values. An
+        // unchanged value raises nothing.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            object before = field;
+            field = value;
+            object after = field;
+            OnPropertyChanged(propertyName, before, after);
         }
 
         public static List<WorkingDayHours> Deserialize(string workingDays)
@@ -82,23 +82,19 @@
             // (Sunday is 0, Saturday is 6). For example, with two stored entries, Tuesday to
             // Friday are added as 9:00 to 17:00 working days and Saturday as a non-working day. A
             // list of seven or more is returned unchanged.
-            while (result.Count < 7)
-            {
-                var day = (DayOfWeek)result.Count;
-                switch (day)
-                {
-                    case DayOfWeek.Sunday:
-                    case DayOfWeek.Saturday:
-                        // Weekend days get no times, so StartTime and EndTime stay at their
-                        // default of zero.
-                        result.Add(new WorkingDayHours() { IsWorkingDay = false });
-                        break;
-                    default:
-                        result.Add(new WorkingDayHours() { IsWorkingDay = true, StartTime = TimeSpan.FromHours(9), EndTime = TimeSpan.FromHours(17) });
-                        break;
-                }
-            }
+            while (result.Count < DaysPerWeek)
+                result.Add(CreateDefaultDay((DayOfWeek)result.Count));
             return result;
+        }
+
+        // Builds a new entry for a day that has none stored.
+        private static WorkingDayHours CreateDefaultDay(DayOfWeek day)
+        {
+            // Weekend days get no times, so StartTime and EndTime stay at their default of zero.
+            if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+                return new WorkingDayHours() { IsWorkingDay = false };
+
+            return new WorkingDayHours() { IsWorkingDay = true, StartTime = DefaultStartTime, EndTime = DefaultEndTime };
         }
     
     }
